Every level scene is built by one long method that makes the game manager, the menu, the running girl, the continue points, the camera, the hints, the touch buttons and the map in a single pass. A test that needs only the runner, the hints or the control buttons cannot build that piece alone. It has to build the whole level or copy the wiring by hand, and a copy drifts from the real scene. Each of these pieces should be buildable on its own. A full level must come out exactly as it does today, with the same objects, made in the same order and joined the same way.

Today `Level()` is a single method of roughly a hundred and twenty lines. It runs top to bottom: the GameManager and Sounds, the GameMenu with its hidden StartButton and the LoadingScreen, then the "ToastGirl/Player" rig with its toast. After that come the ContinuePoints with three points and their sections, the Main Camera, the three hints, the touch logic with three buttons, the LevelCreator with its templates, and finally the Jam and the FinishLine. Every piece reads locals made earlier in the same method, such as `manager`, `menu`, `sounds`, `body` and `player`. So nothing can be built without everything above it.

That matters because the tests already build scene pieces by hand with `Scenes.Make`, `Scenes.Add` and `Scenes.Trigger`. They make barrier doors, a street and loading-screen stand-ins, and they place triggers themselves. Suppose a test wants a real runner with her Body, StateMachine, AccelerometerInput and Toast wired to one Player. It must either call `Build` on a level name and take the whole scene, or repeat the wiring. A repeated copy stops matching the scene the moment the scene changes.

The fix I want is to cut `Level()` along the seams it already has. Each seam becomes a public static part that takes what it shares with the others as parameters and returns the object the next part needs. `Level()` then becomes a short method that calls the parts in the present order and passes the shared objects between them.

The seams follow the blocks in the current body.

- The menu part makes the GameMenu at world (0, 1, 5), gives it the manager, hangs the hidden StartButton under it, and gives that object to the LoadingScreen. It returns the menu.
- The runner part takes the manager, the menu's transform and the Sounds, builds the whole "ToastGirl/Player" rig, and returns the Body. The shared Player stays reachable through `body.playerRef`, which the chained assignment already sets.
- The continue-points part takes nothing and returns its ContinuePointsManager.
- The camera part takes the transform to follow.
- The hints part takes the manager and the transform the hints watch.
- The controls part takes the Body.
- The map part builds the inactive Prefabs parent and the LevelCreator with its school and end pieces, and returns the LevelCreator.

The Jam and the FinishLine stay in `Level()` itself, with their comment. They are two `Trigger` calls and no part needs to share them.

The key fact is the order in which objects are made. Hierarchy order and path lookups may depend on it, so the composer must create every object exactly where the old method did. Walking the new `Level()`, the order stays the same:

- GameManager, then Sounds with its four AudioSources;
- GameMenu, StartButton, LoadingScreen;
- ToastGirl, Player, the inner ToastGirl and Body, then Toast;
- ContinuePoints, StartSection, then ContinuePoint1 and Section1 through ContinuePoint3 and Section3;
- Main Camera;
- Hints, with TiltHint, JumpHint and TurnHint and their children;
- TouchLogic, then JumpButton, LeftButton and RightButton;
- Prefabs, then LevelCreator, its templates, School, EndBarrier and EndPadding;
- Jam, then FinishLine.

That is the same sequence as today, because every block keeps its own lines and only the seams between them change.

One piece of wiring crosses a seam out of order. `player.continuePointsManagerRef = points` runs after the points exist, which is after the runner is fully built. I could pass the Player into the continue-points part. But that part would then not build alone without a Player, and it has no other link to her. So the continue-points part only returns its manager, and `Level()` assigns it through `body.playerRef.continuePointsManagerRef`. The assignment happens at the same moment as before, after the points and before the camera.

Inside the parts, only the references to locals that no longer exist have to change. In the runner, `player.gameMenuTransform = menu.transform` becomes the `gameMenu` parameter. The camera's `TransformFollow` target becomes its parameter. The hints' shared `bodyTransform` becomes the hints part's `body` parameter, which is a Transform there. The controls part keeps the name `body` for its Body parameter, so `button.bodyRef = body` reads as before. The map part needs nothing from outside.

I also considered keeping the parts private and only tidying `Level()`. But the point is to let a test build one piece, so the parts must be public, like `Make`, `Add` and `Trigger` already are.

I also considered handing each part a bag of all the shared objects. That brings back the coupling I want to remove and hides what each part truly needs. Plain parameters show that clearly: the hints need a manager and a transform, and nothing about the menu or the sounds.

For the controls part I return the three buttons in an array indexed by type, filled inside the existing loop. A test then gets the JumpButton at index 0, the LeftButton at 1 and the RightButton at 2, without searching by name. The loop bound stays 3 and the array is sized to match.

Some edge cases of building parts alone follow from the existing lines.

- A runner built by itself still puts its root ToastGirl at the world origin. The comment that places the toast at world (0, 1.2, 0.3) stays true.
- Its Player's `continuePointsManagerRef` is simply not set until a caller sets it. The runner's summary says so.
- Passing a null menu transform to the runner just leaves `gameMenuTransform` null, as a test without a menu would expect.
- The hints part can be given any transform to watch, so it no longer requires a runner.
- Each part makes its top-level objects at the root, exactly as the old blocks did, so standalone parts carry no hidden parent.

Take a full level such as any name that falls to the default case of `Build`. Today it yields ContinuePoint2 at (-10, 0, 120) with yaw -90 and `pointNum` 2, and the RightButton at (6, -4, 0) with type 2 and a 2 by 2 collider. Under the new lines the same call reaches the same blocks through the parts and yields exactly those values. In addition, calling the controls part alone now yields three buttons whose second element is the LeftButton at (0, -4, 0) with type 1 and `bodyRef` set to the given Body. Today that result is only reachable by building the entire level.

Comments need care. The menu's world-position comment, the runner's rig comment, the toast's world-position comment, the continue-point coordinates, the hints' sharing note, the button-order note and the prefabs note all stay inside the part that still does what they describe. So they stay true. The Jam and FinishLine comment moves with its two lines into `Level()`. `Build`'s comment, that every level scene gets the same layout from `Level()`, also stays true.

A test should pin several things. It should check that a full level still produces the objects in the listed order, with the same paths, such as "ToastGirl/Player", "ToastGirl/Player/ToastGirl/Body" and "GameMenu/StartButton". It should check that the Player is linked to the ContinuePointsManager after a full build. And it should check that each part built alone wires its own references: a lone runner's Body, AccelerometerInput and Player share one Player and one manager, and a lone controls part returns types 0, 1 and 2 in order.

@@ -87,11 +87,37 @@
         Add<BackToStartButton>("BackButton").levelsRef = levels;
     }
 
+    /// <summary>
+    /// A level scene, joined from the parts below. Each part can also be built on its own, as a
+    /// test that needs only the runner, the hints or the buttons may do; here they are built in
+    /// this order and handed what they share.
+    /// </summary>
     static void Level()
     {
         GameManager manager = Add<GameManager>("GameManager");
         Sounds sounds = Add<Sounds>("Sounds");
         Sources(sounds.gameObject, 4);
+        GameMenu menu = Menu(manager);
+        Body body = Runner(manager, menu.transform, sounds);
+        // The points are built after the runner, so the player is given them once they exist.
+        body.playerRef.continuePointsManagerRef = ContinuePoints();
+        FollowCamera(body.transform);
+        HintSet(manager, body.transform);
+        Controls(body);
+        Map();
+
+        // The Jam sits at z 10 and the finish line at z 40. With Transform as T, Trigger finds the
+        // transform that every object already has and adds nothing more.
+        Trigger<Jam>("Jam", "Jam", new Vector3(0, 0.5f, 10));
+        Trigger<Transform>("FinishLine", "FinishLine", new Vector3(0, 0, 40));
+    }
+
+    /// <summary>
+    /// The in-level menu, at a fixed world position, and the LoadingScreen that is handed the
+    /// menu's hidden StartButton.
+    /// </summary>
+    public static GameMenu Menu(GameManager manager)
+    {
         GameMenu menu = Add<GameMenu>("GameMenu");
         // This position is in world space because the menu has no parent. Its StartButton child
         // starts hidden, and LoadingScreen is given that same object.
@@ -99,7 +125,15 @@
         menu.gameManagerRef = manager;
         menu.startButtonRef = Make("StartButton", menu.transform, false);
         Add<LoadingScreen>("LoadingScreen").startButton = menu.startButtonRef;
-
+        return menu;
+    }
+
+    /// <summary>
+    /// The runner, "ToastGirl/Player", with her scripts, collider, model and toast. The returned
+    /// Body holds the shared Player through playerRef; her continue points are not set here.
+    /// </summary>
+    public static Body Runner(GameManager manager, Transform gameMenu, Sounds sounds)
+    {
         // The running girl, "ToastGirl/Player", carries her scripts; her model "ToastGirl" and its
         // mesh "Body" run with her, so both paths that the scripts look up follow her.
         Body body = Add<Body>("Player", Make("ToastGirl").transform);
@@ -132,9 +166,17 @@
         body.gameManagerRef = input.gameManagerRef = player.gameManagerRef = manager;
         body.toastRef = toast;
         input.bodyRef = body;
-        player.gameMenuTransform = menu.transform;
+        player.gameMenuTransform = gameMenu;
         player.soundsRef = sounds;
-
+        return body;
+    }
+
+    /// <summary>
+    /// The hidden StartSection and three continue points, each with its own hidden Section. The
+    /// caller gives the returned manager to the Player.
+    /// </summary>
+    public static ContinuePointsManager ContinuePoints()
+    {
         ContinuePointsManager points = Add<ContinuePointsManager>("ContinuePoints");
         points.startObjects = new[] { Make("StartSection", null, false) };
         points.continuePoints = new ContinuePoint[3];
@@ -150,13 +192,22 @@
             point.objectsToActivate = new[] { Make("Section" + (i + 1), null, false) };
             points.continuePoints[i] = point;
         }
-        player.continuePointsManagerRef = points;
-
+        return points;
+    }
+
+    /// <summary>The main camera, following the given target.</summary>
+    public static GameObject FollowCamera(Transform target)
+    {
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.AddComponent<TransformFollow>().target = body.transform;
-
+        camera.AddComponent<TransformFollow>().target = target;
+        return camera;
+    }
+
+    /// <summary>The tilt, jump and turn hints, all watching the given body transform.</summary>
+    public static Hints HintSet(GameManager manager, Transform body)
+    {
         Hints hints = Add<Hints>("Hints");
         // Each hint's picture and text children start hidden. All three hints share the manager
         // and the body's transform, and Hints holds the three hint objects.
@@ -171,13 +222,22 @@
         turn.rightArrow = Make("RightArrow", turn.transform, false);
         turn.hintText = Make("Text", turn.transform, false);
         tilt.gameManagerRef = jump.gameManagerRef = turn.gameManagerRef = manager;
-        tilt.bodyTransform = jump.bodyTransform = turn.bodyTransform = body.transform;
+        tilt.bodyTransform = jump.bodyTransform = turn.bodyTransform = body;
         hints.tiltHintObject = tilt.gameObject;
         hints.jumpHintObject = jump.gameObject;
         hints.turnHintObject = turn.gameObject;
-
+        return hints;
+    }
+
+    /// <summary>
+    /// The touch logic and the jump, left and right buttons, all driving the given body. The
+    /// buttons are returned in type order.
+    /// </summary>
+    public static ControlButtons[] Controls(Body body)
+    {
         Add<TouchLogic2D>("TouchLogic");
         string[] buttons = { "JumpButton", "LeftButton", "RightButton" };
+        ControlButtons[] controls = new ControlButtons[3];
         // The order of the names must match the ControlButtons types: 0 is jump at x -6, 1 is left
         // at x 0, and 2 is right at x 6. All three sit at y -4 with a 2 by 2 collider.
         for (int type = 0; type < 3; type++)
@@ -187,8 +247,14 @@
             button.gameObject.AddComponent<Collider2D>().size = new Vector2(2, 2);
             button.bodyRef = body;
             button.type = type;
-        }
-
+            controls[type] = button;
+        }
+        return controls;
+    }
+
+    /// <summary>The map: the LevelCreator with its templates, the school and the end pieces.</summary>
+    public static LevelCreator Map()
+    {
         // The prefabs parent is inactive, so the templates under it stay out of the frame loop's
         // Start and Update. LevelCreator gets three blocks and two backgrounds.
         Transform prefabs = Make("Prefabs", null, false).transform;
@@ -198,11 +264,7 @@
         map.school = Make("School").transform;
         map.endBarrier = Make("EndBarrier").transform;
         map.endPadding = Make("EndPadding").transform;
-
-        // The Jam sits at z 10 and the finish line at z 40. With Transform as T, Trigger finds the
-        // transform that every object already has and adds nothing more.
-        Trigger<Jam>("Jam", "Jam", new Vector3(0, 0.5f, 10));
-        Trigger<Transform>("FinishLine", "FinishLine", new Vector3(0, 0, 40));
+        return map;
     }
 
     /// <summary>An object with a collider that the host's physics reports a body entering.</summary>
